The sim speed getters in this class repeat the same two decisions over and over. Nine separate expressions choose between the standard and alternate tables for fast-speed users, and two identical switches map the selected speed to a slow, normal or fast value. A new speed, or a change to who gets the alternate values, means many matching corrections, and a missed one would quietly give wrong timing. Each table choice should be made once per kind of value, and the speed mapping once overall. Every public getter must keep its name and return what it returns today, including 1.0 for an unmatched speed.

I start with what the getters do now. SimSpeedMultiplier and OutcomeMultiplier each take the speed from UserLogic.GetSimSpeed(), set a local multiplier to 1.0f and run a switch over Slow, Norm and Fast. The two switches have the same shape and differ only in the private properties they assign from: SlowSpeed, NormSpeed and FastSpeed in the first, SlowOutcomeSpeed, NormOutcomeSpeed and FastOutcomeSpeed in the second.

Each of those six private properties holds one conditional on UserLogic.IsFastSpeedUser, which reads a single entry from either the alternate or the standard table. The three public in-between getters carry the same conditional again over the in-between times. That makes nine copies of the user rule and two copies of the speed mapping, for only three families of values.

The cause is that the code is split per entry, while the decision is really made per table. A user is on the alternate table or the standard one as a whole; nothing in these lines mixes a slow entry from one with a fast entry from the other. But because every entry asks the question for itself, nothing stops that mixture from creeping in. If someone corrects the rule in NormSpeed and forgets FastSpeed, the code still compiles and simply plays at the wrong pace for one setting.

So I want two things. The user rule should be asked once per family, at the point where the table is chosen, and the mapping from a speed to an entry should exist once. I add EntryForSpeed, which takes a speed and the slow, norm and fast values of one table and returns the matching one. SimSpeedMultiplier and OutcomeMultiplier then become a single conditional each, with one call for the alternate table and one for the standard table.

The in-between getters are a little different, because they do not depend on the selected speed: SimInBetweenSlow always means the slow entry, whatever the user picked. They can still share the mapping if they name their speed. InBetweenTime takes a speed, chooses the in-between table for the user and passes the three values to EntryForSpeed, so the three public getters become calls with Slow, Norm and Fast. The simulation panel reads all three, so their names and their float results have to stay exactly as they are.

The obvious alternative is to pick the table object itself and then read a field from it, which would be shorter still. That relies on the standard and alternate tables being declared with one common type. They probably are, as they expose the same three field names, but these getters only establish that the entries work as floats. Passing floats needs no such assumption, and I think a slightly longer argument list is a fair price for that.

I also considered a helper that takes both candidates for one entry, alternate and standard, and returns the right one. It would hide the conditional but still leave nine places that each ask the question. It would also read from both tables on every call, so a configuration without alternate values could begin to fail for users who never needed them. With the conditional outside the call, only the chosen table is touched, as is the case today.

One small difference remains in what is read. Today only the entry for the selected speed is fetched, and for an unmatched speed no table is consulted at all. In the new form all three entries of the user's own table are read before the mapping runs, even when the answer turns out to be 1.0. These are probably plain configuration fields, so this costs nothing that matters, and a user whose own table is missing already fails today at any of the three ordinary speeds.

To check with numbers, suppose the standard sim speeds are 1, 2 and 4 and the alternate ones are 2, 4 and 8. These values are only an illustration. A fast-speed user who selected Norm goes through the switch today, lands on NormSpeed, reads the alternate normal entry and gets 4. In the new form the alternate branch passes Norm with 2, 4 and 8 to EntryForSpeed, which returns its norm argument, again 4. An ordinary user on the same setting gets 2 both ways.

The other case worth following is a speed outside the three named ones. Today the local starts at 1.0f, no case matches, and 1.0 comes back for either kind of user. In the new form the default branch of EntryForSpeed returns 1.0f, whatever the three table values are. The summary on OutcomeMultiplier promises that result, so it stays true. The neutral value never applies to the in-between times, since their getters pass only the three named speeds.

The order of the three float arguments is the one new way to go wrong. Swapping norm and fast would compile without complaint, where a wrong property name used to be easier to notice. I keep the order slow, norm, fast in the signature and in all six calls, and the field names at each call make a swap visible when reading. Six aligned calls are still easier to compare than nine conditionals and two switches.

Some comments have to follow the code. The remark that two users can get different multipliers for the same selected speed belongs beside the choice in SimSpeedMultiplier once SlowSpeed is gone. The line about speeds outside Slow, Norm and Fast moves to the summary of EntryForSpeed, where the default now lives. The heading over the private section speaks of normalized multipliers, which no longer fits helpers that also serve the in-between times, so I reword it. The comment in SimInBetweenSlow about the alternate times and the Norm and Fast variants remains correct.

The six private properties have no reason to survive. They are private, so only this class can use them, and their purpose was to feed the two switches. Leaving them as thin wrappers would keep the per-entry split I am trying to get rid of. Nothing public changes its name or type, so the simulation outcome, which multiplies by OutcomeMultiplier, should need no adjustment.

A test should give all six tables eighteen distinct values, so that a swapped argument or a wrong table cannot pass by accident. For a fast-speed user and an ordinary one, it should check both multipliers at Slow, Norm and Fast, and the three in-between getters, each against its own entry. One more case should select a speed outside the three and expect 1.0 from both multipliers. It should also change the selected speed and confirm that the in-between getters do not move, because that independence is easy to lose when code starts sharing a mapping.

@@ -275,23 +275,11 @@
         get
         {
             GameSession.SimSpeeds selectedSpeed = UserLogic.GetSimSpeed();
-            // Speeds outside Slow, Norm and Fast keep the neutral 1.0 multiplier.
-            float multiplier = 1.0f;
-
-            switch (selectedSpeed)
-            {
-                case GameSession.SimSpeeds.Slow:
-                    multiplier = SlowSpeed;
-                    break;
-                case GameSession.SimSpeeds.Norm:
-                    multiplier = NormSpeed;
-                    break;
-                case GameSession.SimSpeeds.Fast:
-                    multiplier = FastSpeed;
-                    break;
-            }
-
-            return multiplier;
+            // Fast-speed users read the alternate table, so the same selected speed can give
+            // different multipliers for two users.
+            return UserLogic.IsFastSpeedUser
+                ? EntryForSpeed(selectedSpeed, AppConfigVars.alternateSimSpeeds.slowSpeed, AppConfigVars.alternateSimSpeeds.normalSpeed, AppConfigVars.alternateSimSpeeds.fastSpeed)
+                : EntryForSpeed(selectedSpeed, AppConfigVars.simSpeeds.slowSpeed, AppConfigVars.simSpeeds.normalSpeed, AppConfigVars.simSpeeds.fastSpeed);
         }
     }
     
@@ -304,22 +292,9 @@
         get
         {
             GameSession.SimSpeeds selectedSpeed = UserLogic.GetSimSpeed();
-            float multiplier = 1.0f;
-
-            switch (selectedSpeed)
-            {
-                case GameSession.SimSpeeds.Slow:
-                    multiplier = SlowOutcomeSpeed;
-                    break;
-                case GameSession.SimSpeeds.Norm:
-                    multiplier = NormOutcomeSpeed;
-                    break;
-                case GameSession.SimSpeeds.Fast:
-                    multiplier = FastOutcomeSpeed;
-                    break;
-            }
-
-            return multiplier;
+            return UserLogic.IsFastSpeedUser
+                ? EntryForSpeed(selectedSpeed, AppConfigVars.alternateOutcomeSpeeds.slowSpeed, AppConfigVars.alternateOutcomeSpeeds.normalSpeed, AppConfigVars.alternateOutcomeSpeeds.fastSpeed)
+                : EntryForSpeed(selectedSpeed, AppConfigVars.outcomeSpeeds.slowSpeed, AppConfigVars.outcomeSpeeds.normalSpeed, AppConfigVars.outcomeSpeeds.fastSpeed);
         }
     }
 
@@ -339,7 +314,7 @@
         {
             // Fast-speed users read the alternate in-between times and others the standard ones;
             // the Norm and Fast variants below follow the same rule.
-            return UserLogic.IsFastSpeedUser ? AppConfigVars.alternateSimInBetweenTimes.slowSpeed : AppConfigVars.simInBetweenTimes.slowSpeed;
+            return InBetweenTime(GameSession.SimSpeeds.Slow);
         }
     }
 
@@ -347,7 +322,7 @@
     {
         get
         {
-            return UserLogic.IsFastSpeedUser ? AppConfigVars.alternateSimInBetweenTimes.normalSpeed : AppConfigVars.simInBetweenTimes.normalSpeed;
+            return InBetweenTime(GameSession.SimSpeeds.Norm);
         }
     }
 
@@ -355,7 +330,7 @@
     {
         get
         {
-            return UserLogic.IsFastSpeedUser ? AppConfigVars.alternateSimInBetweenTimes.fastSpeed : AppConfigVars.simInBetweenTimes.fastSpeed;
+            return InBetweenTime(GameSession.SimSpeeds.Fast);
         }
     }
 
@@ -378,55 +353,31 @@
     
     // HELPERS
 
-    // normalized speed multipliers
-
-    private static float SlowSpeed
-    {
-        get
-        {
-            // Each speed property picks the alternate table for fast-speed users, so the same
-            // selected speed can give different multipliers for two users.
-            return UserLogic.IsFastSpeedUser ? AppConfigVars.alternateSimSpeeds.slowSpeed : AppConfigVars.simSpeeds.slowSpeed;
-        }
-    }
-
-    private static float NormSpeed
-    {
-        get
-        {
-            return UserLogic.IsFastSpeedUser ? AppConfigVars.alternateSimSpeeds.normalSpeed : AppConfigVars.simSpeeds.normalSpeed;
-        }
-    }
-
-    private static float FastSpeed
-    {
-        get
-        {
-            return UserLogic.IsFastSpeedUser ? AppConfigVars.alternateSimSpeeds.fastSpeed : AppConfigVars.simSpeeds.fastSpeed;
-        }
-    }
-
-    private static float SlowOutcomeSpeed
-    {
-        get
-        {
-            return UserLogic.IsFastSpeedUser ? AppConfigVars.alternateOutcomeSpeeds.slowSpeed : AppConfigVars.outcomeSpeeds.slowSpeed;
-        }
-    }
-
-    private static float NormOutcomeSpeed 
-    {
-        get
-        {
-            return UserLogic.IsFastSpeedUser ? AppConfigVars.alternateOutcomeSpeeds.normalSpeed : AppConfigVars.outcomeSpeeds.normalSpeed;
-        }
-    }
-   
-    private static float FastOutcomeSpeed
-    {
-        get
-        {
-            return UserLogic.IsFastSpeedUser ? AppConfigVars.alternateOutcomeSpeeds.fastSpeed : AppConfigVars.outcomeSpeeds.fastSpeed;
+    // speed table lookups
+
+    private static float InBetweenTime(GameSession.SimSpeeds speed)
+    {
+        return UserLogic.IsFastSpeedUser
+            ? EntryForSpeed(speed, AppConfigVars.alternateSimInBetweenTimes.slowSpeed, AppConfigVars.alternateSimInBetweenTimes.normalSpeed, AppConfigVars.alternateSimInBetweenTimes.fastSpeed)
+            : EntryForSpeed(speed, AppConfigVars.simInBetweenTimes.slowSpeed, AppConfigVars.simInBetweenTimes.normalSpeed, AppConfigVars.simInBetweenTimes.fastSpeed);
+    }
+
+    /// <summary>
+    /// Picks the entry of one speed table that belongs to the given speed; speeds outside Slow,
+    /// Norm and Fast give the neutral 1.0.
+    /// </summary>
+    private static float EntryForSpeed(GameSession.SimSpeeds speed, float slow, float norm, float fast)
+    {
+        switch (speed)
+        {
+            case GameSession.SimSpeeds.Slow:
+                return slow;
+            case GameSession.SimSpeeds.Norm:
+                return norm;
+            case GameSession.SimSpeeds.Fast:
+                return fast;
+            default:
+                return 1.0f;
         }
     }
 
